Fog of war does not follow the loaded map properly. When one map replaces another, areas that the old map had uncovered and the new map has no hexes for stay uncovered, because nothing returns them to hidden. After a map is unloaded, the fog manager also goes on holding that map. And a map with a hex that covers no fog texel makes the whole redraw fail with an exception, so the fog is never updated. Each map should start from full fog, an unloaded map should be forgotten, and such hexes should simply be skipped.

The fog lives in one byte buffer that InitFOW allocates and fills with HiddenValue. That fill happens only there. OnMapDataLoaded stores the new map and redraws, and OnMapDataUnloaded has an empty body. So the buffer that the second map draws into is whatever the first map left behind, and the manager has no notion of a map ending.

That matters because RedrawFOW writes only the texels of hexes in Map.Coords. The comment before the push to the fog component admits that every other texel keeps whatever was last written, and calls that hidden by default. This holds for the first map only. Once a second map has a different outline, the default is the previous map's picture, and ground that lies outside the new map can show up as explored.

An example makes it concrete. Take a resolution 128 wide, HiddenValue 0xff and ExploredVal 0. Texel (100, 40) sits at index 100 + 40 * 128 = 5220. The first map has an explored hex there, so byte 5220 becomes 0. The second map has no hex there, so today the byte is still 0 when the buffer is pushed and the spot is clear. With a refill on load it goes back to 0xff before the second map is drawn, and it stays hidden.

The second fault is the lookup. The redraw indexes _coordsCache directly with each coordinate, and the comment above it says that a coordinate covering no texel centre throws KeyNotFoundException. A hex that lies beyond the fog area, or is too small to contain a centre, is enough. The exception leaves the loop before SetTotalFogValues, so hexes already written to the buffer never reach the screen either. The request flag is cleared only at the end of a redraw, so a pending request would survive the failure and probably fail again on the next update. On load the exception also escapes from an event handler, which can keep later subscribers from hearing about the map.

For the stale texels I want the refill in OnMapDataLoaded, not at the top of RedrawFOW. Refilling on every redraw would look simpler, but it would wipe texels that Reveal has cleared outside any hex each time a visibility event arrives, and those survive redraws today. Doing it once per load keeps that behaviour within a map's lifetime. It also covers a load that follows another load with no unload between them, which a refill in the unload handler alone would miss. InitFOW needs the same fill, so both go through one small method, which reads HiddenValue at the time of the call. FOWController assigns that value before it calls InitFOW, so the first fill behaves as it does now.

On unload I drop the Map reference and clear RedrawRequired. A request still pending at that moment concerns hexes that no longer exist, and the next load redraws immediately anyway. A visibility event that arrives while no map is loaded merely sets the flag again, and RedrawFOW does nothing without a map. I do not push a hidden buffer to the fog component on unload: the unload may well happen while the scene is being torn down, and calling into the component then is a risk with little gain. The fog on screen therefore stays as it is until the next load, just as it does today.

For the lookup, TryGetValue and a continue is the right response rather than an error. A hex without a texel centre has no byte of its own, so there is nothing to draw for it. Giving it the nearest texel would overwrite the state of a neighbouring hex that does own that texel. Suppose a map has three hexes and the second has no cached texels: today the first is written to the buffer, the second throws and nothing is pushed, whereas afterwards the first and third are written and the push goes ahead.

Two effects are noticeable from outside. Map is public and becomes null after an unload, so any code reading it in that window has to cope, and I still have to check whether such code exists. Also, a Reveal made before a map loads no longer carries over to texels outside that map's hexes; texels inside its hexes are overwritten by the load's redraw already. MapEditorManager calls RedrawFOW and MapManager calls RevealCurrentState, and both calls keep their signatures.

One assumption deserves checking: the unload event for the old map must fire before the load event for the new one. In the reverse order, the unload handler would drop the map that has just arrived, and later visibility changes would not be drawn. The names suggest the normal order, but the code that raises the events should confirm it.

A test should load a map with an explored hex, then a map without that hex, and expect HiddenValue in its texels. A second should redraw a map containing a coordinate absent from the cache and expect the other hexes to be written and pushed. A third should clear a texel outside every hex with Reveal, trigger a redraw on the same map and expect the texel to stay clear. The last should unload a map with a request pending and expect no redraw on the next update.

@@ -51,13 +51,15 @@
         private static byte[] bytes = null;
         /// <summary>
         /// Set by visibility events and cleared at the end of RedrawFOW, so several events before
-        /// one update cost only one redraw.
+        /// one update cost only one redraw. Unloading the map clears it too, because a pending
+        /// request then concerns hexes that are gone.
         /// </summary>
         private bool RedrawRequired;
 
         /// <summary>
         /// Maps each hex coordinate to every fog texel whose centre falls inside it; CacheCoords
-        /// builds it once.
+        /// builds it once. A coordinate that covers no texel centre has no entry, so lookups must
+        /// allow for a missing key.
         /// </summary>
         private Dictionary<LogicEngine.HexCoord, List<Vector2Int>> _coordsCache;
 
@@ -65,10 +67,7 @@
         {
             // Everything starts hidden until a map load or a reveal writes over it.
             bytes = new byte[FOW.mapResolution.x * FOW.mapResolution.y];
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                bytes[i] = HiddenValue;
-            }
+            HideAllTexels();
 
             // The handlers are subscribed here, so no fog event reacts before InitFOW runs;
             // nothing in this class unsubscribes them.
@@ -82,13 +81,32 @@
             CacheCoords();
         }
 
+        /// <summary>
+        /// Fills the whole buffer with HiddenValue. Only the buffer changes; the fog component sees
+        /// the result at the next push.
+        /// </summary>
+        private void HideAllTexels()
+        {
+            for (int i = 0; i < bytes.Length; ++i)
+            {
+                bytes[i] = HiddenValue;
+            }
+        }
+
         private void OnMapDataUnloaded()
         {
+            // RedrawFOW does nothing while Map is null, so the fog on screen stays as it is until
+            // the next map is loaded.
+            Map = null;
+            RedrawRequired = false;
         }
 
         private void OnMapDataLoaded(LogicEngine.HexMap map)
         {
             Map = map;
+            // The redraw only writes texels that belong to this map's hexes, so anything the
+            // previous map uncovered elsewhere has to be hidden first.
+            HideAllTexels();
             // Redraws at once instead of waiting for OnUpdate.
             RedrawFOW();
         }
@@ -175,16 +193,22 @@
                     val = ExploredVal;
                 }
 
-                // Expects every map coordinate to have an entry from CacheCoords; the indexer
-                // throws KeyNotFoundException for a coordinate that covers no texel centre.
-                foreach (var texel in _coordsCache[coord])
+                // A coordinate outside the fog area, or too small to cover a texel centre, has no
+                // entry from CacheCoords and nothing to draw; the other hexes are still redrawn.
+                List<Vector2Int> texels;
+                if (!_coordsCache.TryGetValue(coord, out texels))
+                {
+                    continue;
+                }
+
+                foreach (var texel in texels)
                 {
                     bytes[texel.x + texel.y * resolution.x] = val;
                 }
             }
 
-            // Texels that belong to no coordinate in Map.Coords keep whatever was last written,
-            // which is hidden by default.
+            // Texels that belong to no coordinate in Map.Coords are not touched here. They are
+            // hidden when the map is loaded and stay so unless Reveal clears them.
             FOW.SetTotalFogValues(bytes);
             FOW.ManualUpdate();
 
